CmykColor only gives sensible colours while every ink lies between 0 and 1. If a component is slightly below 0 or above 1, ToRgb and CmykToRgbComponents return channels that are negative, above 1 or simply the wrong shade, and a black value just over 1 with no other ink is no longer treated as pure black by CmykToRgbComponents. An out-of-range ink should convert exactly as the nearest valid amount does, in both conversions. Results for inks already in range must not change, and the colour object must keep the values it was given.

Both conversions blend fixed RGB corners of the CMYK cube, and each corner's weight is a product of four factors, where each factor is an ink amount or one minus it. That is sound only inside the cube. In ToRgb the inverses come straight from the fields, as in 1.0 - this.cyan, and the fields also go straight into the products, so nothing stands between an out-of-range component and the arithmetic.

The existing comment says the weights sum to 1 when all inks lie in 0..1. The sum is not really what breaks. An ink and its inverse always add up to one, so the weights add up to one for any input. What is lost outside the range is the sign: one factor turns negative and its partner exceeds 1, and the blend becomes an extrapolation beyond the corner colours. I want the comment to say that the weights themselves lie in 0..1, since that is the property the method depends on.

Take cyan at 1.2 with the other inks at zero. Today the white corner gets weight -0.2 and the cyan corner 1.2. Red comes out as -0.2, green as -0.2 + 0.6784 * 1.2, about 0.6141, and blue as about 0.9248. With the ink limited first, the white weight is 0 and the cyan weight is 1, so the result is (0, 0.6784, 0.9373), the cyan corner itself. Slightly too much cyan should look like full cyan, and now it does.

The negative side fails as well. Yellow at -0.1 with no other ink gives white a weight of 1.1 and yellow -0.1, so red is 1.0, green is about 1.0051 and blue is 1.1. After the change this is plain white. The header comment says the RgbColor is scaled to bytes for drawing, and neither -0.2 nor 1.1 fits a byte once multiplied by 255. Such a channel probably wraps to an unrelated value, which would make a tiny overshoot in the ink a very visible error on screen. RgbColor may limit its arguments itself; that still has to be checked, but it would not rescue the result, because green at 0.6141 in the cyan example is inside the range and still wrong.

The static method has an extra symptom. Its pure K shortcut compares black with exactly 1.0 and the other inks with exactly 0.0. Black at 1.2 misses it and falls through to the interpolation, which by the header comment uses the same corner table. White then weighs -0.2 and K weighs 1.2, giving roughly (-0.0352, -0.0541, -0.0494). If the inks are limited before the comparison, the same input takes the shortcut and returns exact zeros. The order matters here: limiting after the test would produce the K corner's dark grey for an input that is plainly meant as full black.

I considered clamping the finished red, green and blue instead. That takes fewer changes, but it treats the symptom. In the cyan example it would repair red and leave green and blue off. With two inks too high it gets stranger still: cyan and magenta both at 1.5 give the white corner a positive weight of 0.25, so white leaks into a colour with no room for it. Only limiting the inputs restores the interpolation.

Clamping in the constructor is the other obvious place. I decide against it because the object then no longer holds what it was given. Resolve hands the four stored values to a new CmykColor, and other code probably writes these components back out. Altering them there would change more than the conversion to RGB. It would also do nothing for CmykToRgbComponents, which takes bare doubles and never builds an instance. So the limit belongs at the start of each conversion.

Both methods need the identical rule, so I put it in one small private static helper, ClampInk, which returns 0.0 below zero, 1.0 above one, and the ink itself otherwise. Plain comparisons match the file's style and do not depend on a newer framework offering a ready-made clamp. A NaN fails both comparisons and passes through as it does today; I leave that alone, since there is no nearest valid amount to choose for it.

In ToRgb I read the fields into four locals named after the inks and use those in every product. The whole method has to switch over consistently. One leftover this.black beside a limited blackInverse would give a pair that no longer adds up to one, which is a subtler mistake than the present one. In the static method the parameters can simply be reassigned, so its products pick up the limited values without further work.

In-range inks keep their results exactly. The helper returns them untouched, and the ToRgb products keep the same factors in the same order, so there is not even a rounding difference. I also leave the known disagreement on pure K as it is: ToRgb gives (0.1373, 0.1216, 0.1255) there and the static method gives zeros. That difference is documented in a comment, and changing it would alter a valid colour, which is not what is being asked.

A caller notices the new behaviour only when passing a component outside 0..1. Any code that relied on the extrapolated channels would see a difference, but I find it hard to imagine a use for a negative red. The header comment should state the rule, including that the stored values stay as given, so nobody later moves the clamp into the constructor by mistake.

Tests should pin each ink at a little below 0 and a little above 1 and compare the result with the one for the boundary value, for both methods. Black at 1.2 alone deserves its own case, expecting exact zeros from CmykToRgbComponents and the K corner from ToRgb. A mixed in-range colour should keep its present result, and a case with two inks over 1 guards against fixing only the output channels. Resolving an out-of-range colour should still give one that converts the same way.

@@ -3,7 +3,8 @@
  * corners of the CMYK unit cube, each corner carrying a fixed RGB triple. ToRgb and
  * CmykToRgbComponents use the same corner table. The instance method builds an RgbColor that
  * ToDrawingColorWithAlpha scales to bytes. The static method writes three out values and returns
- * exact black for pure K. Resolve hands back a separate object with the same four values.
+ * exact black for pure K. Both limit each ink to 0..1 before interpolating, while the object keeps
+ * the values it was given. Resolve hands back a separate object with the same four values.
  */
 using System;
 using System.Drawing;
@@ -59,72 +60,99 @@
 		}
 		public RgbColor ToRgb()
 		{
-			double cyanInverse = 1.0 - this.cyan;
-			double magentaInverse = 1.0 - this.magenta;
-			double yellowInverse = 1.0 - this.yellow;
-			double blackInverse = 1.0 - this.black;
-			// Each term is the weight of one cube corner. For every ink, the factor is the ink
-			// value or one minus it, so the weights sum to 1 when all inks lie in 0..1. Each
-			// weight then multiplies that corner's RGB values.
+			// Only the conversion works on limited inks. The fields stay as they were given.
+			double cyan = CmykColor.ClampInk(this.cyan);
+			double magenta = CmykColor.ClampInk(this.magenta);
+			double yellow = CmykColor.ClampInk(this.yellow);
+			double black = CmykColor.ClampInk(this.black);
+			double cyanInverse = 1.0 - cyan;
+			double magentaInverse = 1.0 - magenta;
+			double yellowInverse = 1.0 - yellow;
+			double blackInverse = 1.0 - black;
+			// Each term is the weight of one cube corner. For every ink, the factor is the limited
+			// ink value or one minus it, so each weight lies in 0..1 and together they sum to 1.
+			// Each weight then multiplies that corner's RGB values.
 			double term = cyanInverse * magentaInverse * yellowInverse * blackInverse;
 			// The no-ink corner is white, so C = M = Y = K = 0 gives (1, 1, 1).
 			double red = term;
 			double green = term;
 			double blue = term;
 			// K alone gives (0.1373, 0.1216, 0.1255), a dark grey rather than zero.
-			term = cyanInverse * magentaInverse * yellowInverse * this.black;
+			term = cyanInverse * magentaInverse * yellowInverse * black;
 			red += 0.1373 * term;
 			green += 0.1216 * term;
 			blue += 0.1255 * term;
-			term = cyanInverse * magentaInverse * this.yellow * blackInverse;
+			term = cyanInverse * magentaInverse * yellow * blackInverse;
 			red += term;
 			green += 0.949 * term;
-			term = cyanInverse * magentaInverse * this.yellow * this.black;
+			term = cyanInverse * magentaInverse * yellow * black;
 			red += 0.1098 * term;
 			green += 0.102 * term;
-			term = cyanInverse * this.magenta * yellowInverse * blackInverse;
+			term = cyanInverse * magenta * yellowInverse * blackInverse;
 			red += 0.9255 * term;
 			blue += 0.549 * term;
-			term = cyanInverse * this.magenta * yellowInverse * this.black;
+			term = cyanInverse * magenta * yellowInverse * black;
 			red += 0.1412 * term;
-			term = cyanInverse * this.magenta * this.yellow * blackInverse;
+			term = cyanInverse * magenta * yellow * blackInverse;
 			red += 0.9294 * term;
 			green += 0.1098 * term;
 			blue += 0.1412 * term;
-			term = cyanInverse * this.magenta * this.yellow * this.black;
+			term = cyanInverse * magenta * yellow * black;
 			red += 0.1333 * term;
 			// Cyan alone gives (0, 0.6784, 0.9373). For C = 0.5 and no other ink, half of that
 			// plus half of white gives (0.5, 0.8392, 0.9686).
-			term = this.cyan * magentaInverse * yellowInverse * blackInverse;
+			term = cyan * magentaInverse * yellowInverse * blackInverse;
 			green += 0.6784 * term;
 			blue += 0.9373 * term;
-			term = this.cyan * magentaInverse * yellowInverse * this.black;
+			term = cyan * magentaInverse * yellowInverse * black;
 			green += 0.0588 * term;
 			blue += 0.1412 * term;
-			term = this.cyan * magentaInverse * this.yellow * blackInverse;
+			term = cyan * magentaInverse * yellow * blackInverse;
 			green += 0.651 * term;
 			blue += 0.3137 * term;
-			term = this.cyan * magentaInverse * this.yellow * this.black;
+			term = cyan * magentaInverse * yellow * black;
 			green += 0.0745 * term;
-			term = this.cyan * this.magenta * yellowInverse * blackInverse;
+			term = cyan * magenta * yellowInverse * blackInverse;
 			red += 0.1804 * term;
 			green += 0.1922 * term;
 			blue += 0.5725 * term;
-			term = this.cyan * this.magenta * yellowInverse * this.black;
+			term = cyan * magenta * yellowInverse * black;
 			blue += 0.0078 * term;
 			// The corner with all four inks has no term, so it adds nothing and counts as black.
-			term = this.cyan * this.magenta * this.yellow * blackInverse;
+			term = cyan * magenta * yellow * blackInverse;
 			red += 0.2118 * term;
 			green += 0.2119 * term;
 			blue += 0.2235 * term;
 			return new RgbColor(red, green, blue);
 		}
+		/// <summary>
+		/// Limits an ink amount to 0..1, the range the corner table covers. Outside it some corner
+		/// weights turn negative and the result leaves the range of the corner colors.
+		/// </summary>
+		private static double ClampInk(double ink)
+		{
+			if (ink < 0.0)
+			{
+				return 0.0;
+			}
+			if (ink > 1.0)
+			{
+				return 1.0;
+			}
+			return ink;
+		}
 		internal override Color2 Resolve()
 		{
 			return new CmykColor(this.cyan, this.magenta, this.yellow, this.black);
 		}
 		internal static void CmykToRgbComponents(double cyan, double magenta, double yellow, double black, out double red, out double green, out double blue)
 		{
+			// The inks are limited before the pure K test, so a black value above 1 with no other
+			// ink still counts as pure K.
+			cyan = CmykColor.ClampInk(cyan);
+			magenta = CmykColor.ClampInk(magenta);
+			yellow = CmykColor.ClampInk(yellow);
+			black = CmykColor.ClampInk(black);
 			// Unlike ToRgb, pure K returns exact zero here instead of the K corner's dark grey.
 			if (cyan == 0.0 && magenta == 0.0 && yellow == 0.0 && black == 1.0)
 			{
